When no group binding matches, neither lookup says what was missing. GetGroupId reports only the distribution member, not the content type id it searched for, and then reads the group id from a missing export. That fails with a bare null reference if the assert does not stop execution. GetSupportFileExport blames a SupportFileMemberItemViewModelInfo, which is not what it looks for. Both failures should name the binding type, the content type id that was wanted and the ids that were exported, and GetGroupId should fail with that same explanation. Successful lookups, and the null result for a missing support file binding, must stay as they are.

Both lookups do the same job: they take DistributionMemberItemGroupBinding exports and pick the first one whose MemberContentTypeId matches. When a match exists they are fine. The trouble is in the case where nothing matches, which most likely means that a plug-in assembly is not composed or that an id is misspelled in an export attribute. In that case the one fact a developer needs is the id that was compared, and neither message gives it.

In GetGroupId the assert message formats the member itself, so its content depends on what the member's ToString returns, and that need not contain the content type id. The next statement then reads bindingExport.Metadata.GroupId without regard to the outcome of the assert. If Log.Assert only records the problem and returns, which is probably the case in some configurations, the caller gets a NullReferenceException that says nothing about bindings. In GetSupportFileExport the message is plainly wrong: it names SupportFileMemberItemViewModelInfo, while the code searches for a DistributionMemberItemGroupBinding export with the id "SupportFile". Somebody who follows that message searches for the wrong thing.

Take a member with the content type id "Shortcut" and a host that exports bindings for "SupportFile" and "Assembly". Today the message is "Could not find DistributionMemberItemGroupBinding for distribution member" followed by the member's text, and after that comes the null dereference if execution continues. With the new lines the message reads: Could not find DistributionMemberItemGroupBinding export for content type id "Shortcut". Exported content type ids: [SupportFile, Assembly]. The member's text follows at the end, and an InvalidOperationException carries the same message. If only "Assembly" is passed to GetSupportFileExport, the message now names "SupportFile" as the wanted id and lists [Assembly], and the method still returns null.

I build the shared part of the text in one private helper, because the two lookups differ only in the id they want and in the metadata interface of their exports. Passing the exported ids as a sequence of strings keeps the helper independent of those two interfaces. Correcting the two format strings in place would be smaller, but the wording could then drift apart, and one of them already names the wrong thing. The support file id becomes a constant, so the comparison and the message cannot disagree about it.

The two methods should not end in the same way. GetGroupId cannot produce a meaningful group id without a binding, and returning null would only move the failure into whatever code groups the members, so throwing is right there. GetSupportFileExport already hands null back if the assert returns, and a caller may test for that, so I keep that result and correct only the report. The assert id numbers 2914776454 and 1147775493 also stay, because they identify these checks in the log.

The message is now built only after a lookup has failed, so a successful GetGroupId call no longer formats the member at all. On failure the exports are enumerated a second time to collect their ids. That is acceptable on a path that is already an error, and the successful path still stops at the first match. When there are no exports, the list appears as empty brackets, which itself tells the reader that nothing was composed. The rule that the first matching export wins is untouched.

A test should pin down that a matching binding still yields its GroupId, and that the first one wins when two share an id. For a missing binding it should check that GetGroupId throws InvalidOperationException with the wanted and exported ids in the message, provided that Log.Assert is set up not to throw first. For GetSupportFileExport it should check that the "SupportFile" export is returned when present and that null comes back when it is absent, under the same condition.

@@ -17,18 +17,27 @@
 {
     internal static class DistributionViewModelExtensions
     {
+        // Content type id that the support file binding is exported with.
+        private const string SupportFileContentTypeId = "SupportFile";
+
         public static string GetGroupId(this IDistributionMemberContent member, ICompositionHost host)
         {
             // When several bindings share the member's content type id, the first export returned
             // wins.
-            var bindingExport = host.GetExports<DistributionMemberItemGroupBinding, IDistributionMemberItemGroupBinding>().FirstOrDefault(
+            var bindingExports = host.GetExports<DistributionMemberItemGroupBinding, IDistributionMemberItemGroupBinding>();
+            var bindingExport = bindingExports.FirstOrDefault(
                 x => x.Metadata.MemberContentTypeId == member.MemberContentTypeId);
 
-            // The assert reports a missing binding with the member in its message; its id number
-            // identifies this check in the log.
-            Log.Assert(2914776454, bindingExport != null,
-                string.Format("Could not find {0} for distribution member {1}.", "DistributionMemberItemGroupBinding",
-                member));
+            if (bindingExport == null)
+            {
+                // There is no group id to return without a binding, so the exception repeats what
+                // the assert reports. The assert's id number identifies this check in the log.
+                var message = string.Format("{0} Distribution member: {1}.",
+                    CreateMissingBindingMessage(member.MemberContentTypeId, bindingExports.Select(x => x.Metadata.MemberContentTypeId)),
+                    member);
+                Log.Assert(2914776454, false, message);
+                throw new InvalidOperationException(message);
+            }
 
             return bindingExport.Metadata.GroupId;
         }
@@ -37,8 +46,13 @@
         {
             // Picks the first export whose content type id is "SupportFile"; other exports are
             // ignored.
-            var supportFileExport = exports.FirstOrDefault(x => x.Metadata.MemberContentTypeId == "SupportFile");
-            Log.Assert(1147775493, supportFileExport != null, string.Format("Could not find {0} export.", "SupportFileMemberItemViewModelInfo"));
+            var supportFileExport = exports.FirstOrDefault(x => x.Metadata.MemberContentTypeId == SupportFileContentTypeId);
+            if (supportFileExport == null)
+            {
+                Log.Assert(1147775493, false,
+                    CreateMissingBindingMessage(SupportFileContentTypeId, exports.Select(x => x.Metadata.MemberContentTypeId)));
+            }
+
             return supportFileExport;
         }
 
@@ -60,5 +74,15 @@
             // it.
             return context.AddRootContentBuilder(new DistributionGroupHeaderRootCommandContentBuilder(rootCommand));
         }
+
+        private static string CreateMissingBindingMessage(string contentTypeId, IEnumerable<string> exportedContentTypeIds)
+        {
+            // Lists the exported ids as well, so that a misspelled id can be told from a binding
+            // that was never composed.
+            return string.Format("Could not find {0} export for content type id \"{1}\". Exported content type ids: [{2}].",
+                typeof(DistributionMemberItemGroupBinding).Name,
+                contentTypeId,
+                string.Join(", ", exportedContentTypeIds));
+        }
     }
 }
